Choosing which phase a recycling timer begins with takes two separate flags on its settings item, start with on and start with off, and nothing in the timer class keeps them opposite. Code that sets one and forgets the other leaves a contradictory configuration. Let callers read and choose the starting phase as one value on the timer itself. New timers must still begin with on.

The settings builder fills StartWithOff and StartWithOn as two independent entries, each with its own DisplayName and CurrentValue. A new timer gets false for the first and true for the second, which is a sensible pair, but the pairing exists only because two literals happen to be opposite. The wrapper then exposes the whole item through Settings, so anyone who wants the timer to begin with its off phase has to know that both flags exist and write both of them.

The slip is easy to make. On a freshly built timer, setting Settings.StartWithOff.CurrentValue to true and stopping there leaves StartWithOn at true as well, so the settings claim both phases at once. Clearing StartWithOn alone leaves both false, which names no phase at all. The option objects may have some exclusivity logic of their own, which still has to be checked, but nothing in the builder sets any up.

I want one boolean property on the timer, next to Settings, where true means the on phase comes first. Its setter writes both flags through a small private helper, and the builder uses the same helper for its default, so the rule that the flags are opposites lives in one place. With the property set to false, StartWithOff becomes true and StartWithOn becomes false; set back to true, they swap. A new timer still ends up with StartWithOff false and StartWithOn true, exactly as the literals give now. An enum for the phase would also work, but with only two phases a boolean says the same with less, and it matches the flags underneath.

The getter reads StartWithOn alone. If some code has already written the flags separately and left both true, the property answers true; if both are false, it answers false. I prefer that to throwing, because a read should not fail on settings that are accepted today, and assigning the property brings the pair back into line. The helper writes the flags one after the other, so anything listening to a single flag could see a brief moment where they agree. That is no different from two manual writes. The property goes through Settings, so it needs the function to be set up first, just as Settings does.

Settings and both flags stay available unchanged, so the wizard step that receives vModel.Settings together with OnOffTimeouts keeps working as it does. The display names stay in the initializer; only the two starting values move to the helper call. A test should pin down that a new timer reports true with the flags at false and true, that assigning false gives true and false, and that assigning either value after both flags were forced to true leaves exactly one of them set.

@@ -208,6 +208,17 @@
         public FunctionItemTimerModalityOption Settings =>
             _function.FunctionItems[FItems.Settings.ToString()] as FunctionItemTimerModalityOption;
 
+        /// <summary>
+        /// True when the cycle begins with the on phase, false when it begins with the off phase.
+        /// Reading looks at StartWithOn only; assigning writes StartWithOn and StartWithOff
+        /// together, so the two flags are always left opposite.
+        /// </summary>
+        public bool StartsWithOn
+        {
+            get { return Settings.StartWithOn.CurrentValue; }
+            set { SetStartPhase(Settings, value); }
+        }
+
         public FunctionItemSignalWithTwoIntRange OnOffTimeouts =>
             _function.FunctionItems[FItems.OnOffTimeouts.ToString()] as FunctionItemSignalWithTwoIntRange;
 
@@ -496,17 +507,28 @@
                 },
                 StartWithOff =
                 {
-                    DisplayName = ModelLabels.StartWithOff.Localize(),
-                    CurrentValue = false
+                    DisplayName = ModelLabels.StartWithOff.Localize()
                 },
                 StartWithOn =
                 {
-                    DisplayName = ModelLabels.StartWithOn.Localize(),
-                    CurrentValue = true
+                    DisplayName = ModelLabels.StartWithOn.Localize()
                 }
             };
 
+            // A new timer begins its cycle with the on phase.
+            SetStartPhase(item, true);
+
             return item;
+        }
+
+        /// <summary>
+        /// Writes both start flags of the settings item, so that exactly one of them is set. The
+        /// builder above and the StartsWithOn property both go through here.
+        /// </summary>
+        private static void SetStartPhase(FunctionItemTimerModalityOption settings, bool startWithOn)
+        {
+            settings.StartWithOff.CurrentValue = !startWithOn;
+            settings.StartWithOn.CurrentValue = startWithOn;
         }
 
         /// <summary>
